The home manager only works out which visit records are new while the home info panel is open. If records arrive with the panel closed, nothing tells the player that somebody has visited since they last looked. We want other screens to be able to ask how many visit records are newer than the current role's last view, and to be told when that number changes, so they can show a hint. Viewing the records, or clearing the home data, must bring the number back to zero. What the info panel itself shows must stay the same.

The handler for GS2U_VisitRecord does all its work with the last-view time inside the branch where homeInfopanel is not null. There it builds the per-role key, reads the stored string from PlayerPrefs, converts it into m_Recordshistorytime, updates the panel and then calls SaveRecHistoryList. There is no other branch. With the panel closed, the stored time is never looked at, so nobody learns whether the records that just came in are newer than the last view.

The information needed is already there. The stored time says when this role last viewed the records, and each record carries m_timestamp. What is missing is the comparison on the closed path and a place to keep its result. I want a plain number, because a screen can show it as it is or reduce it to a simple mark, while a bool would throw away the difference between one visitor and ten.

I keep the number in newVisitRecordCount, readable by anyone and writable only inside the class. Next to it I add newVisitRecordHandle, a delegate field in the same shape as homeUpLevelHandle, which passes an int to whoever subscribes. Other code already attaches to this manager that way: the friend list panel and the info panel both add themselves to updateFriends. A new screen can therefore follow a habit the program already has.

The other way the code suggests is a red point, since RedPointManager is how hints are raised elsewhere in the program. I leave that out. It would need a new RedPointType value and something that evaluates it, and both probably belong in other files. A count with a notification is enough for such a red point to be built on later, and it does not force that decision on this file now.

I also consider simply moving the assignment of m_Recordshistorytime out of the branch so that it happens on every message. That would change when a public field moves, and the info panel probably reads it to decide which entries to highlight. Its comment defines it as the time stored at the previous record view. I keep its assignment exactly where it is, under the open panel, and let the closed path read the stored time into a local value instead.

Both paths now need the same key and the same conversion, so I pull them into GetRecHistoryKey and LoadRecHistoryTime, with SaveRecHistoryList using the key helper too. The key text is still m_prefs followed by the role id, and the stored value is still the current time as a string. Times saved by players before this change stay readable, and a missing or empty value still counts as 0.

Take a stored time of 1000 and an incoming list with timestamps 1500, 1200, 1000 and 900, with the panel closed. Under the present lines the branch is skipped and nothing is derived from those values at all. Under the new lines CountNewVisitRecords reads 1000, counts 1500 and 1200, and leaves out 1000 and 900. The count becomes 2 and the handle is called once with 2. The stored time remains 1000, because nothing has been viewed.

Now take the same list with the panel open. Today m_Recordshistorytime becomes 1000, UpdateRecordPanel and ShowNearMsg run, and the current time is saved. The new lines do the same things in the same order. The one addition is that SaveRecHistoryList then sets the count to 0. If it stood at 2 from an earlier closed delivery, subscribers hear 0 and can drop their hint; if it was already 0, nothing is raised.

I put the reset in SaveRecHistoryList and not in the handler, because that method is what defines a view: it moves the stored time to now. It is public, so another caller may use it to mark the records as seen, and the count then has to follow. Splitting the two steps would allow a state where the saved time says everything is viewed while the number still claims otherwise.

The comparison is strict, so a record stamped exactly at the saved time counts as already seen. The opposite choice could make a visit that was on screen at the moment of saving come back as new. The loop goes through the whole list and does not stop at the first old entry, so the result does not hang on the order of the records. I cast m_timestamp to ulong explicitly so the comparison with the stored time compiles whichever integer type the message field uses.

The closed path introduces one risk. Until now the role properties were only needed here when the panel was open, which implies a role that is fully loaded. A record message that arrives earlier could find LPersistentData.props null. CountNewVisitRecords returns 0 in that case, and also when the list itself is null. Without a role there is no key to read, and claiming every record as new would be a guess.

ClearData already sets listVisitRecord to null, so a count that describes that list cannot survive it. It goes back to 0 through SetNewVisitRecordCount, which means a hint still on screen is told to disappear. Because that method returns early when the number is unchanged, clearing an already empty state raises nothing. A subscriber must detach when it is destroyed, as the friend list panel already does with updateFriends, or it would be called after its objects are gone.

Two things outside these lines still have to be checked. One is whether the server sends record messages without the info panel asking for them; if it does not, some screen has to request them before the count is useful. The other is whether GameTime.GetCurTime and m_timestamp share the same unit and clock. The stored time is probably already compared with record stamps by the panel, so I expect they do, but the count now depends on it as well.

A test should pin the closed case with stored time 1000 and the four stamps above, expecting 2, one notification and an unchanged stored time. Sending the same list again should keep 2 and raise nothing. With no stored value every record with a stamp above 0 counts. A null list gives 0. SaveRecHistoryList and ClearData should each take a nonzero count to 0 with exactly one notification, and the open case should still leave m_Recordshistorytime at the previous view time.

@@ -4,7 +4,9 @@
  * visit lists, visit records) and refreshes whichever panels and red points are open. The query
  * methods (current home, area level, plant stage, spare farming time, level-up check) read only
  * that cache. GS2U_EnterHome sets currMapBelong, which decides whether GetCurrMapHomeInfo returns
- * the own or the other cached home. ClearData resets most of the cache.
+ * the own or the other cached home. ClearData resets most of the cache. Visit records that arrive
+ * while the info panel is closed are compared with the role's last view time, and the number of
+ * newer ones is kept in newVisitRecordCount.
  */
 using System.Collections.Generic;
 using PelnoTra;
@@ -70,6 +72,11 @@
     /// the previous record view.
     /// </summary>
     public ulong m_Recordshistorytime;
+    /// <summary>
+    /// Number of visit records newer than the role's last record view. It goes back to 0 when the
+    /// view time is saved or the data is cleared.
+    /// </summary>
+    public int newVisitRecordCount { get; private set; }
 
     public int friendLimit;
 
@@ -81,6 +88,13 @@
     /// Called with the new level when a GS2U_FreshHomeInfo changes the cached level of either home.
     /// </summary>
     public HomeUpLevelHandle homeUpLevelHandle;
+
+    public delegate void NewVisitRecordHandle(int count);
+    /// <summary>
+    /// Called with the new value whenever newVisitRecordCount changes, including a change back to 0.
+    /// </summary>
+    public NewVisitRecordHandle newVisitRecordHandle;
+
     public override void Initialize()   
     {
         // Each bound type is routed to the OnNetMessage overload with the matching parameter. The
@@ -128,6 +142,7 @@
         friendsDic.Clear();
         currFriendVisitReqPage = 1;
         listVisitRecord = null;
+        SetNewVisitRecordCount(0);
     }
 
     public int breedMaxNum { get { return 1; } }  //允许同时饲养的宠物数量
@@ -454,10 +469,56 @@
     {
         RolePropertyComponent roleProp = LPersistentData.props;
         // Stores the current time under the per-role key. The visit-record handler reads it back
-        // on the next view.
-        string prefsKey = m_prefs + roleProp.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
+        // when the next records arrive.
         string time = GameTime.GetCurTime.ToString();
-        UnityEngine.PlayerPrefs.SetString(prefsKey, time);
+        UnityEngine.PlayerPrefs.SetString(GetRecHistoryKey(roleProp), time);
+        // Everything received so far counts as viewed from here on.
+        SetNewVisitRecordCount(0);
+    }
+
+    string GetRecHistoryKey(RolePropertyComponent roleProp)
+    {
+        return m_prefs + roleProp.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
+    }
+
+    /// <summary>
+    /// Time of the role's last record view. A missing key counts as 0.
+    /// </summary>
+    ulong LoadRecHistoryTime(RolePropertyComponent roleProp)
+    {
+        string time = UnityEngine.PlayerPrefs.GetString(GetRecHistoryKey(roleProp));
+        return System.Convert.ToUInt64(string.IsNullOrEmpty(time) ? "0" : time);
+    }
+
+    /// <summary>
+    /// Counts the cached visit records that are newer than the role's last record view.
+    /// </summary>
+    int CountNewVisitRecords()
+    {
+        RolePropertyComponent roleProp = LPersistentData.props;
+        // Without role properties there is no key to read, so no record is claimed as new.
+        if (listVisitRecord == null || roleProp == null)
+            return 0;
+
+        ulong viewTime = LoadRecHistoryTime(roleProp);
+        int count = 0;
+        for (int i = 0; i < listVisitRecord.Count; i++)
+        {
+            // A record stamped exactly at the view time counts as already seen.
+            if ((ulong)listVisitRecord[i].m_timestamp > viewTime)
+                count++;
+        }
+        return count;
+    }
+
+    void SetNewVisitRecordCount(int count)
+    {
+        // Subscribers are only called when the number really changes.
+        if (newVisitRecordCount == count)
+            return;
+        newVisitRecordCount = count;
+        if (newVisitRecordHandle != null)
+            newVisitRecordHandle(count);
     }
 
     public void LoadHomestead()
@@ -850,15 +911,19 @@
         if (homeInfopanel != null)
         {
             RolePropertyComponent roleProp = LPersistentData.props;
-            string prefsKey = m_prefs + roleProp.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-            // The previous view time must be read before SaveRecHistoryList overwrites it. A
-            // missing key counts as 0. The stored time is only read and updated while the info
-            // panel is open.
-            string time = UnityEngine.PlayerPrefs.GetString(prefsKey);
-            m_Recordshistorytime = System.Convert.ToUInt64(string.IsNullOrEmpty(time) ? "0" : time);
+            // The previous view time must be read before SaveRecHistoryList overwrites it. The
+            // stored time is only updated while the info panel is open.
+            m_Recordshistorytime = LoadRecHistoryTime(roleProp);
             homeInfopanel.UpdateRecordPanel();
             homeInfopanel.ShowNearMsg();
+            // Saving the view time also sets the new record count back to 0.
             SaveRecHistoryList();
+        }
+        else
+        {
+            // Nobody has seen these records yet, so the stored time stays and only the count is
+            // brought up to date.
+            SetNewVisitRecordCount(CountNewVisitRecords());
         }
     }
 
